The document verb tests assume the Documents folder two levels above the build output is theirs alone. If a Documents folder is already there, for example one copied next to the build to try the plug-in by hand, its files are probably picked up alongside the placed ones, and the exact lists the tests expect no longer match. Worse, the clean-up after each test deletes that folder recursively, so anything that was in it is lost. The tests should run against only the files they place, and should leave any existing Documents folder exactly as they found it.

The fixture works out `documents` from the location of the assembly that holds `TigerObject`: the directory of that file, its parent, and that parent's parent, combined with "Documents". Each test calls `Place` to create files under language and standard subfolders, then asks `project.Tiger.GetDocumentVerbs` for the verbs of a fresh IED and compares descriptions and paths as exact sequences. `Dispose` then removes the whole folder with `Directory.Delete(documents, true)` whenever it exists, and disposes the project.

Nothing checks or protects what was in that folder before the test ran. `Directory.CreateDirectory` in `Place` succeeds quietly when the folder already exists, so the test's files are simply mixed in with whatever is there. The assertions use `Assert.Equal` on whole sequences, so one extra file is enough to make them fail. Take `ArHelperIsGivenTheTechnicalManualWhenThereIsOne`. It expects exactly "AR Helper" and "Label Printing". If Documents/EN/IEC already holds a "REM620 Product Guide.pdf", the plug-in probably lists a "Product Guide" verb too, and the first assertion fails for reasons that have nothing to do with the AR Helper. The first check in that test also expects the AR Helper path without a manual argument, and that expectation depends on there being no technical manual. A stray "620 Series Technical Manual.pdf" would probably break it as well.

The damage matters more than the false failures. `Dispose` does not tell apart the files a test placed from files that were already there. It deletes the whole tree. Running the suite on a machine where someone keeps real manuals next to the build therefore wipes them. A test fixture should never do that.

I want the test to see an empty location while it runs and the original contents to come back afterwards. The simplest way to get both is to move an existing folder aside in the constructor and move it back in `Dispose`. xUnit creates a new instance for each test and disposes it afterwards, so every test gets this isolation on its own, with no shared state between tests. Field initializers run before the constructor body, so `documents` is already computed by the time the constructor looks at it.

The other approach the code suggests is to delete only the files `Place` created and leave everything else. That fixes the data loss but not the false failures, because the pre-existing files would still be visible to `GetDocumentVerbs` during the test. A third idea is to skip or fail a test when the folder exists. That pushes the problem onto whoever runs the suite and turns a harmless local setup into noise. Moving the folder aside handles both problems and needs no change to `Place`, `Verbs` or any assertion.

The folder it is moved to is a sibling of `documents`: the same path with a suffix carrying a new GUID in "N" format. A sibling stays on the same volume, so `Directory.Move` is a rename rather than a copy. The unique name means the move cannot collide with an existing directory, which would make `Directory.Move` throw. I keep that path in a new readonly field, `setAside`, and leave it null when there was no folder to move. `Dispose` then has two simple cases. It always removes whatever the test created, as it does now. After that, it moves the saved folder back only when `setAside` is not null.

Order matters in `Dispose`. The test's own folder has to be gone before the move back, because `Directory.Move` refuses to overwrite an existing destination. So the delete stays first, the restore follows, and `project.Dispose()` comes last. I wrap the file work in try/finally so the project is still disposed if the delete or the move throws. If the delete fails, the restore is skipped and the saved folder stays under its suffixed name. That is not ideal, but nothing is lost, and the name makes it easy to find. If the move in the constructor throws, xUnit probably never calls `Dispose`, and nothing has been touched at that point apart from the project the field initializer created.

Here are two runs of `TheIedsLanguageUnderIecComesBeforeEnglish`. Suppose the machine has no Documents folder. Today the test places three files, expects the Finnish guide and the English installation manual, and removes the folder. With the change, `setAside` stays null and the behaviour is identical. Now suppose Documents/EN/IEC already holds "620 Series Technical Manual.pdf". Today the verb list probably also contains that manual's path, so the two-element expectation fails, and afterwards the manual is deleted. With the change, the constructor renames Documents to something like Documents.kept-3f2a…, the test sees only its own three files and passes, and `Dispose` deletes the test tree and renames the saved folder back to Documents with the manual still in it.

Three comments need updating so they stay true. The class comment says the documents are made in the Documents folder and removed afterwards. It should also say that a folder already there is kept aside and restored. The summary on `Dispose` claims the recursive delete "clears files left by the previous test". That was never quite right, since each instance cleans up after its own test, and now it should describe both the delete and the restore. The comment in `AnotherLanguageWithAnsiGetsTheEnglishIecDocumentsInOrder` that no FI or ANSI folder exists is now guaranteed rather than assumed, so I will say why it holds.

None of the expected sequences, helper signatures or test names change, and no assertion is loosened. The result is that every exact list in the three tests now depends only on the files placed within that test, on any machine, and the suite no longer destroys a Documents folder it did not create.

@@ -13,7 +13,8 @@
 namespace Tests
 {
     // The documents are made in the Documents folder two folders above this build's Tiger.dll,
-    // where the plug-in looks for them, and removed afterwards.
+    // where the plug-in looks for them, and removed afterwards. A Documents folder that is
+    // already there is kept aside while the test runs and put back unchanged when it ends.
     public class DocumentVerbTests : System.IDisposable
     {
         /// <summary>
@@ -21,16 +22,46 @@
         /// parent is …/src/bin, and that parent's parent gives …/src/Documents.
         /// </summary>
         private readonly string documents = Path.Combine(Directory.GetParent(Path.GetDirectoryName(typeof(TigerObject).Assembly.Location)).Parent.FullName, "Documents");
+        /// <summary>
+        /// Where a Documents folder that existed before the test is kept meanwhile, or null when
+        /// there was none.
+        /// </summary>
+        private readonly string setAside;
         private readonly Project project = new Project();
 
         /// <summary>
+        /// A Documents folder that exists before the test, for example one copied next to the build
+        /// for manual use, would add its files to the verbs and break the exact lists the tests
+        /// expect, and the recursive delete in Dispose would destroy it. It is therefore moved to a
+        /// sibling folder with a unique name, so the move stays on the same volume and cannot
+        /// collide, and is brought back when the test ends.
+        /// </summary>
+        public DocumentVerbTests()
+        {
+            if (Directory.Exists(documents))
+            {
+                setAside = documents + ".kept-" + System.Guid.NewGuid().ToString("N");
+                Directory.Move(documents, setAside);
+            }
+        }
+
+        /// <summary>
         /// xUnit creates a new instance for each test and disposes it afterwards, so the recursive
-        /// delete clears files left by the previous test.
+        /// delete clears the files this test placed before the next test starts. Only then can a
+        /// folder set aside by the constructor be moved back, because the move does not overwrite
+        /// an existing folder. The project is disposed even if the clean-up throws.
         /// </summary>
         public void Dispose()
         {
-            if (Directory.Exists(documents)) Directory.Delete(documents, true);
-            project.Dispose();
+            try
+            {
+                if (Directory.Exists(documents)) Directory.Delete(documents, true);
+                if (setAside != null) Directory.Move(setAside, documents);
+            }
+            finally
+            {
+                project.Dispose();
+            }
         }
 
         /// <summary>
@@ -67,7 +98,8 @@
             string guide = Place("EN", "IEC", "REM620 Product Guide.pdf");
             string installation = Place("EN", "IEC", "620 Series Installation Manual.pdf");
 
-            // No FI or ANSI folder exists, so the expected result comes entirely from EN/IEC.
+            // Any earlier Documents folder has been set aside, so no FI or ANSI folder exists and
+            // the expected result comes entirely from EN/IEC.
             PCMDocumentVerbCollection verbs = Verbs("FI", "ANSI");
 
             Assert.Equal(new[] { "Product Guide", "Installation Manual", "Technical Manual", "Parameter List", "DNP3 Point List Manual" }, verbs.Select(v => v.Description));
